The two walking tests send a viking past an obstacle in one direction only. A route that works outward but fails from the far side goes unnoticed, and vikings in a settlement walk both ways.

Each test should also send the same viking back past the same wall or hearth and hold the return to the same demands, including the path overlay and the order's reply. A failure should say which way the viking was going. A step ending exactly on the wall's line must still count as crossing, the overlay must show a path well into each walk, and a walk past the hearth must end beyond the flames.

Both walking tests hire a viking on the negative x side of an obstacle and send it to the positive side. In the wall test it starts at x offset -6 and the goal is at 7; in the hearth test it starts at -5 and the guard point is at 5. Once the viking gets across, the test is over. Nothing asks whether it can come home, though a companion is ordered about in every direction.

The direction matters because a route search is not symmetric in practice. It starts from wherever the viking stands, and on the way home it starts with whatever the first walk left behind: the blocked cells marked from -23 to 23 along the wall, anything learned on the way, and the previous path. A fresh scene with the sides swapped would test a mirrored start but not that leftover state. So I want the same viking, in the same scene, to be given a second order.

The simplest form would be to copy the walk and its checks under the first ones. In the wall test that duplicates the overlay toggling, the step loop, the crossing check and the output checks, and two copies drift apart. I prefer to let each test set up its scene and then run one leg twice through a private helper. There are two helpers and not one, because the legs differ: the wall leg stops when the viking is near the goal, while the hearth leg always runs its 300 frames and counts the ones spent in the fire. A shared helper would need switches for that and would hide what each test demands.

GuardAcrossTheWall takes the goal as a parameter, and the walk code below keeps its names. It notes the output length at its own start, so the guard reply has to appear in each leg's output and not merely once somewhere in the whole test. That relies on a repeated guard order answering again, which it probably does, since it is a new order to a new point.

The overlay command is a toggle and is run again before the assertions. Because both runs sit inside the leg, the overlay is off between legs, and a failed assertion on either leg does not leave it on for the next test. The overlay therefore also gets switched on a second time, which is closer to how a player uses it.

The overlay check needs more care on a second leg. Today shown latches as soon as the map path has at least two points and the label is drawn. The outward walk ends while the viking is still a few metres short of its goal, so its old path may well still be there on the first frame of the return. With the present condition that frame alone would satisfy the return leg. I only let a frame count once the viking is more than 4 m from where the leg began.

That bound is cheap for an honest route. The wall reaches 23 m either way, so a viking starting 6 or 7 m from it has far more than 4 m of path ahead of it at that moment. A stale path would have been replaced by then, or the viking would be walking the wrong way and would fail to arrive. The outward leg gets the same stricter condition, and I see no reason to exempt it.

The crossing check has a small hole that a second leg makes worth closing. It multiplies the two x offsets and looks for a negative product. Take three successive positions with x offsets -0.1, 0 and 0.1, all at z offset 5. Both products are zero, so neither step is examined, and a viking that went straight through the wall passes the check.

Comparing which side each end is on fixes that. For the step from -0.1 to 0, the first end is below the line and the second is not, so it counts; the interpolation factor is 1, the z offset comes out as 5, and 5 is not greater than 23, so the test fails as it should. The next step, from 0 to 0.1, has both ends on the same side and is not counted twice. Going back, 0.1 to 0 is quiet and 0 to -0.1 is caught, with factor 0 and again a z offset of 5. Ends strictly on opposite sides are still caught as before, and the division is safe because the two x values differ whenever the condition holds.

In the hearth test, past is also a latch: being beyond the far edge on any one frame is enough. For a single leg that is tolerable, but the return only means something if it starts on the far side. Suppose the flames' radius is 1 and the viking reaches offset 4, then drifts back to -3 by frame 300. The present lines accept that, and the return order to -5 would then never lead past the fire at all.

So the leg is judged by where it ends. I take the sign of the goal's x offset from the hearth and multiply the viking's final offset by it. In the example that gives -3, which is not above 1, and the leg fails. A return ending at -4 has sign -1 and gives 4, which passes. This is stricter than the latch, because a viking beyond the edge on the last frame was necessarily beyond it on some frame. It does assume that a guard stays near its post, which is probably what the order means but should be confirmed in the running game.

The count of frames inside the flames stays as it is, measured from the centre of the Aoe, and must be zero on each leg separately. The return goal is the hiring point itself, at z offset 0.3, so the straight line home runs through the hearth just as the outward one does.

With two legs sharing the same assertions, a bare position in a failure message is ambiguous, so each walking failure names its leg, "туда" or "обратно", in the Russian the messages already use. The test names stay, since they still describe what is checked, and the opening comment needs to mention the way back. What remains to be watched on a first run is whether the return fits its frame limit; the distances are nearly the same both ways, so I expect it does.

@@ -1,7 +1,8 @@
 /*
  * End-to-end navigation in the running game. A hired viking sent to guard past a long wall inside
- * a settlement must reach the goal without crossing the wall, while the vnpc_path overlay shows
- * its map path. A companion sent past a lit hearth must never step inside the flames' radius.
+ * a settlement must reach the goal without crossing the wall, and then come back the same way,
+ * while the vnpc_path overlay shows its map path on each leg. A companion sent past a lit hearth
+ * and back must never step inside the flames' radius on either leg.
  * NavMap.At and NavMap.For must return a map only near a settlement banner, and none once the
  * banner is destroyed.
  */
@@ -38,8 +39,20 @@
             // The wall is marked blocked one NavMemory cell at a time along its whole length.
             for (float z = -23f; z <= 23f; z += NavMemory.Cell)
                 NavMemory.MarkBlocked(Area + new Vector3(0f, 0f, z), 0f, 2f);
-            VikingNpc viking = HiredViking(m_game, player, Area + new Vector3(-6f, 0f, 0f));
-            Vector3 goal = Area + new Vector3(7f, 0f, 0f);
+            Vector3 start = Area + new Vector3(-6f, 0f, 0f);
+            VikingNpc viking = HiredViking(m_game, player, start);
+
+            GuardAcrossTheWall(player, viking, Area + new Vector3(7f, 0f, 0f), "туда");
+            // The way back starts on the far side of the same wall, with whatever the first leg
+            // left in the viking's path and in NavMemory.
+            GuardAcrossTheWall(player, viking, start, "обратно");
+        }
+
+        // One leg of the wall test: orders the viking to guard goal on the other side of the wall
+        // at Area and checks the walk, the overlay and the output of this leg alone. The leg's
+        // name goes into the failure messages.
+        private void GuardAcrossTheWall(Player player, VikingNpc viking, Vector3 goal, string leg)
+        {
             int from = m_game.Output.Length;
 
             // The command toggles the overlay; it is run again after the walk to turn it off.
@@ -53,21 +66,26 @@
             {
                 FrameLoop.Step(1);
                 walked.Add(viking.transform.position);
-                // shown latches true as soon as a map path with at least two points and the
-                // overlay's path label are seen in the same frame.
-                shown |= viking.MapPath.Count >= 2 && PathOverlayShows(Localization.instance.Localize("$vnpc_dbg_path"));
+                // shown latches true once a map path with at least two points and the overlay's
+                // path label are seen in the same frame. Only frames more than 4 m into the leg
+                // count, so that a path left over from the previous leg is not taken for this one.
+                shown |= Utils.DistanceXZ(viking.transform.position, walked[0]) > 4f
+                    && viking.MapPath.Count >= 2
+                    && PathOverlayShows(Localization.instance.Localize("$vnpc_dbg_path"));
             }
             m_game.Run("vnpc_path");
 
-            Assert.True(Utils.DistanceXZ(viking.transform.position, goal) <= 4f, "не дошёл: " + viking.transform.position);
+            Assert.True(Utils.DistanceXZ(viking.transform.position, goal) <= 4f, $"не дошёл ({leg}): {viking.transform.position}");
             for (int i = 1; i < walked.Count; i++)
             {
                 Vector3 a = walked[i - 1], b = walked[i];
-                // The crossing check from NavMapTests is reused with the wall's 23 m half-length.
-                if ((a.x - Area.x) * (b.x - Area.x) < 0f)
-                    Assert.True(Mathf.Abs(Mathf.Lerp(a.z, b.z, (Area.x - a.x) / (b.x - a.x)) - Area.z) > 23f, $"прошёл сквозь стену: {a} → {b}");
+                // A step crosses the wall's line when its ends lie on different sides of it. An
+                // end exactly on the line belongs to the positive side, so stopping there does
+                // not hide a crossing in either direction. The wall's half-length is 23 m.
+                if ((a.x < Area.x) != (b.x < Area.x))
+                    Assert.True(Mathf.Abs(Mathf.Lerp(a.z, b.z, (Area.x - a.x) / (b.x - a.x)) - Area.z) > 23f, $"прошёл сквозь стену ({leg}): {a} → {b}");
             }
-            Assert.True(shown, "vnpc_path не показал путь по карте");
+            Assert.True(shown, $"vnpc_path не показал путь по карте ({leg})");
             string output = m_game.Output.Substring(from);
             // The guard order's reply must appear in the output.
             Assert.Contains(Localization.instance.Localize("$vnpc_reply_guard"), output);
@@ -82,22 +100,35 @@
             player.transform.position = at + new Vector3(0f, 0f, -6f);
             // The hearth's Aoe gives both the centre and the radius of its flames.
             Aoe flames = Build(player, "hearth", at).GetComponentInChildren<Aoe>();
-            VikingNpc viking = HiredViking(m_game, player, at + new Vector3(-5f, 0f, 0.3f));
+            Vector3 start = at + new Vector3(-5f, 0f, 0.3f);
+            VikingNpc viking = HiredViking(m_game, player, start);
 
-            viking.IssueOrder(player, VikingOrder.Guard, at + new Vector3(5f, 0f, 0f), ZDOID.None, false); // прямо за очагом
+            GuardBeyondTheFlames(player, viking, at, flames, at + new Vector3(5f, 0f, 0f), "туда"); // прямо за очагом
+            // On the way back the hearth lies between the viking and its post again.
+            GuardBeyondTheFlames(player, viking, at, flames, start, "обратно");
+        }
+
+        // One leg of the hearth test: orders the viking to guard goal on the other side of the
+        // hearth along x and checks that it gets there without entering the flames. The leg's
+        // name goes into the failure messages.
+        private static void GuardBeyondTheFlames(Player player, VikingNpc viking, Vector3 hearth, Aoe flames, Vector3 goal, string leg)
+        {
+            // 1 when the goal lies on the hearth's positive x side, -1 when on the negative one.
+            float side = Mathf.Sign(goal.x - hearth.x);
+            viking.IssueOrder(player, VikingOrder.Guard, goal, ZDOID.None, false);
             int inFlames = 0;
-            bool past = false;
             for (int i = 0; i < 300; i++)
             {
                 FrameLoop.Step(1);
                 // Each frame is counted in which the viking stands within the flames' radius.
                 if (Utils.DistanceXZ(viking.transform.position, flames.transform.position) <= flames.m_radius) inFlames++;
-                // Getting beyond the flames' far edge along x counts as having passed the hearth.
-                past |= viking.transform.position.x > at.x + flames.m_radius;
             }
 
-            Assert.True(inFlames == 0, $"шёл через огонь {inFlames} кадров");
-            Assert.True(past, "не обошёл очаг: " + viking.transform.position);
+            Assert.True(inFlames == 0, $"шёл через огонь {inFlames} кадров ({leg})");
+            // The leg has to end beyond the flames' far edge along x; passing it for a moment is
+            // not enough, because the next leg starts from here.
+            float beyond = (viking.transform.position.x - hearth.x) * side;
+            Assert.True(beyond > flames.m_radius, $"не обошёл очаг ({leg}): {viking.transform.position}");
         }
 
         // Линия пути викинга в оверлее vnpc_path и подпись его режима.
